A timer object on an HMI screen accepts any whole number as its Interval, including zero and negative values. The value is stored silently and later copied as-is into the generated screen script, where a timer with such a period probably fails when the screen runs. Nothing tells the designer that the value is wrong.

Setting an Interval below one millisecond should be refused with a clear message, and the previous value should stay. A project that already holds such a value must still load, with the interval set back to the default of 100.

The Interval property of TimerCtr is a bare field wrapper. Its setter assigns whatever int it receives, and the comment above that assignment says so: no range check is made, and zero or negative values are stored as given. The header comment at the top of the class also describes Interval and Enabled as plain stored values. That was a description of the behaviour, not a guarantee that any value makes sense.

I know how the value is used later. The events editor builds the screen script by joining the component name, a fixed string, the text of tm.Interval.ToString() and a fixed suffix. An interval of 0 or -50 therefore reaches the script word for word. That script probably drives a real timer at run time. A Windows Forms timer refuses a period below 1 millisecond, and any comparable timer has no meaning for a zero or negative period. So the bad value is accepted quietly at design time and only causes trouble later, far from where it was typed. That is the bug: the one place that knows the value is a timer period never checks it.

The setter is the natural place for the check. The property grid writes through the setter, and so does the designer test, which sets Interval = 20. If the setter throws an ArgumentOutOfRangeException, the property grid shows its message and keeps the old value. That is exactly the feedback a designer needs. I prefer throwing over clamping. If -50 were quietly turned into 1 or 100, the designer would see a number they never entered, and any code that sets the property by mistake would be hidden. Throwing also matches what the runtime timer itself does, so the design-time rule and the run-time rule agree.

The smallest accepted value is 1, the smallest period a Windows Forms timer accepts. I don't add an upper limit. Every positive int is a valid period, and a very long interval is a choice, not an error.

Throwing in the setter only guards values that pass through it. The field can also be filled some other way, most likely from saved project data that writes to the field directly or was written while the setter still let anything through. For that case I look at LoadProperties. Today it only calls base.LoadProperties(ctr), and its comment says Interval and Enabled come only from the fields. Throwing while a project loads would be far worse than the current silent acceptance, because the whole screen could fail to open over one bad timer. So after the base call, LoadProperties checks the field, and if the value is below the minimum it sets it back to the default. I expect LoadProperties to be the step that runs after a saved control comes back. That still needs confirming where the designer calls it. Even if some load path skips it, the fallback is harmless.

The default of 100 now appears in three places: the field initializer, CreateProperties, and the new fallback in LoadProperties. I give it one private constant, used in all three, and a second private constant for the minimum. Both stay private so nothing outside the class can depend on them. I also add a small private static helper that answers whether a value is an acceptable interval. The setter and LoadProperties then apply exactly the same test, and the rule lives in one place.

CreateProperties keeps its current behaviour: it still resets the interval to the default whatever the passed control holds, and Enabled still keeps its value. Whether that reset is wanted is a separate question from the range check. I only rewrite its comment and its assignment to use the constant, so the comment stays true and the number cannot drift from the initializer.

Here are some concrete values. Setting Interval = 0 today stores 0, the getter returns 0, and the script receives "0". With the new setter, the same call throws an ArgumentOutOfRangeException whose parameter name is "Interval", whose actual value is 0, and whose message reads "Interval must be at least 1 millisecond.". The field keeps what it had, for example 100 on a fresh timer, and the script receives "100". Setting Interval = 20, as the designer test does, stores 20 before and after the change, and the Enabled = true in that test is untouched.

Now a timer whose field holds -5 when LoadProperties runs. Today the value survives and reaches the script as "-5". After the change, the getter returns 100 once LoadProperties has finished. A field holding 1 stays 1, because the test is value < 1 and not value <= 1, so the minimum itself counts as valid. A field holding int.MaxValue also stays.

Nothing else in the class changes. The Events setter, the ChangeEvent raising, Enabled, and the hidden Variable and VariableValue overrides behave exactly as before. The constructor still starts with EvenType.None. No import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses. I pass the parameter name as the string "Interval" rather than through a newer language feature, so the code builds with whatever compiler the project uses.

The comments have to follow the code. The comment in the setter that promises no range check would become false, so it now explains why small values are refused. The header comment needs to say that Interval has a lower bound, that the setter rejects smaller values, and that LoadProperties puts them back to 100. Enabled stays described as a plain stored value. I also add short summaries on the two constants and on the helper, because the relationship between them is not obvious from the names alone.

One caller-visible difference comes with the fix, and it is intended. Code that sets Interval to zero or a negative number now gets an exception instead of a silent store. The only callers I know of set positive values, or read Interval to build the script, and neither is affected. The events editor creates a new TimerCtr and subscribes to ChangeEvent, and nothing there touches Interval before the initializer has set it to 100.

A test should pin down several things. Setting 0, -1 and int.MinValue each throws an ArgumentOutOfRangeException and leaves the previous interval in place. Setting 1 and 20 is accepted and read back unchanged. A fresh TimerCtr reports 100. For the load path, the field would need a bad value before LoadProperties runs, which a test can probably arrange through the same load route the designer uses or through reflection on the private field. After the call the getter should report 100, while a valid stored value such as 250 should come through LoadProperties untouched. The existing test that sets Interval to 20 and Enabled to true should keep passing without any change.

@@ -1,7 +1,9 @@
 /*
  * Describes a timer as an HMI designer object on CommonCtr; none of its setters touch Control, so
- * it has no visible counterpart of its own. Interval, which starts at 100, and Enabled are plain
- * stored values for whatever reads them later. Selecting Tick or None through Events creates an
+ * it has no visible counterpart of its own. Interval starts at 100 and must be at least 1
+ * millisecond, the smallest period a running timer accepts: the setter rejects anything smaller
+ * and LoadProperties puts a smaller stored value back to 100. Enabled is a plain stored value for
+ * whatever reads it later. Selecting Tick or None through Events creates an
  * empty entry in eventsCode when missing and raises ChangeEvent with the event's name. Variable
  * and VariableValue pass to the base unchanged but are hidden from the property grid.
  */
@@ -28,7 +30,19 @@
         public event TimerChangeHandler ChangeEvent;
         private EvenType events;
 
-        private int interval = 100;
+        /// <summary>
+        /// Interval a new timer starts with, and the value a stored interval below MinInterval
+        /// is put back to when properties are loaded.
+        /// </summary>
+        private const int DefaultInterval = 100;
+
+        /// <summary>
+        /// Smallest interval, in milliseconds, that a timer accepts; a running timer refuses
+        /// zero and negative periods.
+        /// </summary>
+        private const int MinInterval = 1;
+
+        private int interval = DefaultInterval;
         private bool enabled = false;
 
         public TimerCtr()
@@ -94,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Period of the timer in milliseconds. Values below MinInterval are refused with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
         public int Interval
         {
             get
@@ -102,7 +120,14 @@
             }
             set
             {
-                // No range check is made; any int, zero or negative included, is stored as given.
+                // Zero and negative periods would make the generated timer fail when the screen
+                // runs, so they are refused here, where the property grid can show the message
+                // and keep the previous value.
+                if (!IsValidInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException("Interval", value,
+                        "Interval must be at least " + MinInterval + " millisecond.");
+                }
                 interval = value;
             }
         }
@@ -119,11 +144,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given value can be used as a timer period. The setter and
+        /// LoadProperties share this test so both apply the same rule.
+        /// </summary>
+        private static bool IsValidInterval(int value)
+        {
+            return value >= MinInterval;
+        }
+
         public override void CreateProperties(Control ctr)
         {
-            // Resets the interval to 100 whatever the passed control holds; Enabled keeps its
-            // current value.
-            interval = 100;
+            // Resets the interval to DefaultInterval whatever the passed control holds; Enabled
+            // keeps its current value.
+            interval = DefaultInterval;
             base.CreateProperties(ctr);
         }
 
@@ -132,6 +166,14 @@
             // Nothing timer-specific is restored; Interval and Enabled come only from the fields.
             base.LoadProperties(ctr);
 
+            // The field can hold a value the setter would refuse when it was filled without
+            // going through Interval, for instance from saved project data. Loading must not
+            // fail over it, so such a value goes back to the default instead of being thrown on.
+            if (!IsValidInterval(interval))
+            {
+                interval = DefaultInterval;
+            }
+
         }
         
     }
